The mailbox test passes too easily: some checks for things being gone never establish that they were there. A renamed unread mark or mail row, or a closed window, could satisfy them. Make the test prove each was shown beforehand, and that clearing removes both mails.

Several of the assertions on later screens are about absence. The fourth screen must not hold the quoted Unread text, and the last must not hold Email0, but neither text is asserted on any earlier screen. The cause is a missing precondition: DoesNotContain succeeds both when the thing has gone and when the searched text never matches. Take is better off, being found on screens[2] first, yet its absence from screens[3] would also follow if the window had closed or another mail were showing.

Suppose the unread mark were worded New. Today the check on screens[4] passes even if the second mail still carries that mark, because the quoted Unread is nowhere; with the earlier check, the test fails at screens[2]. Suppose instead a row named Email1 stays on the last screen beside the "No mail." label. The text Email1 does not contain Email0, so the present check passes, whereas looking for both names fails as it should.

I keep every existing absence check and pair it with a presence check on a screen taken before the step in question. The unread mark is expected on screens[2] and screens[3], since the second mail is only opened after the gift is taken. The welcome text is expected on screens[3], so the missing Take button is judged while that mail is open. Both rows are expected on screens[4], right before clearing. The three searched texts become constants, because a presence check is only worth something if it uses exactly the same text as its absence check. Comparing screens as a whole would also catch these cases, but would tie the test to unrelated parts of the interface.

Taking the gift probably leaves the welcome mail selected, and the list probably marks the second mail with that exact text; a run against the server stand-in still has to confirm both. If either is wrong, the new assertions fail visibly, which is better than a check that silently proves nothing.

@@ -14,6 +14,12 @@
     public class MailTests
     {
         private const string Mail = "UserInterface/UIRoot(Clone)/Window/JianghuWindow(Clone)/Mail/";
+
+        // Texts a later screen must lack. Each is seen on an earlier screen first, so that a
+        // renamed label or row fails the test instead of passing as gone.
+        private const string Unread = "\"\"Unread\"\"";
+        private const string FirstRow = "Email0";
+        private const string SecondRow = "Email1";
 
         [Fact]
         public async Task MailsAreReadTheGiftTakenOnceAndReadMailCleared()
@@ -34,12 +40,19 @@
                 Assert.Contains("Label [UILabel \"\"Welcome, Mailer!", screens[2]);
                 Assert.Contains("Name [UILabel \"\"[FFFFFF]Herbal Tonic\"\"]", screens[2]);
                 Assert.Contains("Take [UIEventDispatcher]", screens[2]);
+                Assert.Contains(Unread, screens[2]);
+                // The welcome mail is still open without its gift, and the second mail still unread.
+                Assert.Contains("Label [UILabel \"\"Welcome, Mailer!", screens[3]);
+                Assert.Contains(Unread, screens[3]);
                 Assert.DoesNotContain("Take [UIEventDispatcher]", screens[3]);
                 Assert.Contains("Title [UILabel \"\"Talk to the world\"\"]\n            Text", screens[4]);
-                Assert.DoesNotContain("\"\"Unread\"\"", screens[4]);
+                Assert.DoesNotContain(Unread, screens[4]);
                 Assert.DoesNotContain("Jianghu [UIEventDispatcher]\n            Tag", screens[4]);
+                Assert.Contains(FirstRow, screens[4]);
+                Assert.Contains(SecondRow, screens[4]);
                 Assert.Contains("NoEmail [UILabel \"\"No mail.\"\"", screens[5]);
-                Assert.DoesNotContain("Email0", screens[5]);
+                Assert.DoesNotContain(FirstRow, screens[5]);
+                Assert.DoesNotContain(SecondRow, screens[5]);
 
                 // Clearing with OK takes what read mail still holds: the gift taken before stays taken.
                 string line = await Programs.ServerLine(server, "^DeleteReadedEmail");
